Opening a session user or culture override takes effect before the override knows its user or culture. Another thread that uses the same session at that moment can find the newest override with nothing in it. It then gets no user or culture at all, even while an outer override is still open. We want a user or culture override to become visible only together with the user or culture it stands for, so that a concurrent reader sees either the previous state or the new one. A single thread must notice no difference, and a null culture must remain accepted.

The trouble lies in the order of two steps. OverrideSessionUser and OverrideCultureInfo both call beginScope first, which builds an OverrideScope and adds it to _scopes under the _sync lock. Only after that call has returned do they assign scope.SessionUser or scope.Culture. Between the release of the lock and the assignment, the list holds a scope of the right kind whose payload is still null.

That gap matters because the list exists to be read by others. The header comment says the most recently opened scope of a kind supplies the overriding user and culture, so a half-filled scope is exactly the one a reader picks. Session reads security.OverridingUser and security.OverridingCulture as plain values, and it already treats a missing security object as null. A null that comes from an unfinished scope therefore probably looks to it like no override at all, and nothing signals that something went wrong.

Take a culture example. An outer override for fr-FR is open, and thread A calls OverrideCultureInfo with de-DE. Today the scope enters the list with Culture null. If thread B asks for the overriding culture right then, the newest culture scope answers null, which is neither fr-FR nor de-DE. A moment later the assignment runs and the same question gives de-DE. Once the culture is part of the scope before it is listed, B gets fr-FR up to the moment of the add and de-DE from then on, and null is no longer a possible answer in this sequence.

The user case has the same shape. With props describing some user U, the present code lists a SessionUser scope whose SessionUser property is null and fills it in on the next line. A reader in between finds an open user override without a user. The comment above the throw in OverrideSessionUser speaks of no session user scope being listed without its properties, and that is not quite true at the moment. The null check rejects a null props, but the scope is still listed before the non-null props reaches it.

I want the payload to belong to construction. OverrideScope gets one constructor that takes the user properties and one that takes the culture, and each chains to the existing constructor with its own kind, no value list, no flags and a document id of -1. Those are the same arguments beginScope supplies by default today, so the resulting scope matches as before. Tying the kind to the payload type also means that a user can't end up on a culture scope by mistake.

With that in place, SessionUser and Culture no longer need setters. Making them get-only is more than tidiness: it turns the mistake I am removing into something the compiler refuses. If someone later tries to list a scope first and complete it afterwards, the assignment does not compile. The validation and re-evaluation callbacks are a different matter, since their comment says they are attached later through their own methods. They stay as they are.

The listing step then needs to accept a finished scope. I split it out of beginScope into openScope, which takes an OverrideScope, adds it under the lock and returns it. beginScope keeps its signature and its defaults, and merely builds the scope and hands it on, so OverrideKeywordTypeSecurityChecks, OverrideRecordsManagementSecurity and the other one-line methods that call it need no attention. There remains one single spot where a scope enters the list, and that is the natural home for the rule that a scope must be complete on arrival.

An obvious alternative is to hold _sync around both beginScope and the assignment in the two methods. The lock is re-entrant, so this would work, and it would close the gap for readers that take the lock. But it leaves the setters open, repeats the locking in two places and relies on everyone remembering why. Another option is to add two more optional parameters to beginScope. That keeps a single constructor, yet it lets any kind carry any payload and makes an already long parameter list longer. I prefer the constructors.

A null culture deserves some care. OverrideCultureInfo does not check its argument today, so calling it with null opens a scope whose culture is null. I keep that: the new constructor takes null without complaint and the scope is still listed. The difference is that a null read from an open culture scope now always comes from the caller who asked for it, never from timing. For OverrideSessionUser the ArgumentNullException for null props stays in front, before any scope is built.

Both methods currently cast the result of beginScope back to OverrideScope in order to reach the setters. That cast goes away together with its comment. The returned object is still the OverrideScope instance itself, so disposing it ends the override just as before, and passing it as a key for a callback should keep working because the runtime type is unchanged.

Several comments have to follow. The one on the two properties says they are set after construction, which becomes false. The one on the existing constructor credits the -1 to beginScope alone, while the new constructors now pass it too. The remark about listing before returning belongs with openScope, and the file header can state that user and culture are part of a scope before it joins the list.

For tests, the sequential behaviour comes first: open fr-FR, open de-DE inside it, expect de-DE, dispose the inner one and expect fr-FR again, then the same nesting with two users. A null culture should open without an exception. The race itself is hard to hit on demand, but a loop can hold fr-FR open while one thread opens and disposes de-DE repeatedly and another reads the culture, asserting that every answer is one of the two. Such a test can only ever fail by chance under the old order, so I regard the get-only properties as the firmer guarantee.

@@ -4,8 +4,9 @@
  * and a document id, and disposing the returned object removes it again. Each Is...Overridden
  * method takes a snapshot of the list and asks the scopes in turn whether one covers the queried
  * kind, value and document. Scopes can be nested, and the most recently opened one of its kind
- * supplies the overriding user and culture. Disposing this object ends every scope, including
- * those handed over to be kept for the session, and forgets the queried documents.
+ * supplies the overriding user and culture, which are part of a scope before it joins the list.
+ * Disposing this object ends every scope, including those handed over to be kept for the session,
+ * and forgets the queried documents.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,29 @@
             private readonly SessionSecurity _owner;
 
             /// <summary>
-            /// documentID stays -1 for every kind but DocumentPrivilege, because beginScope
-            /// defaults it and only OverrideDocumentPrivilegeChecks passes one.
+            /// A scope of the SessionUser kind. The user is handed in here because other threads
+            /// can read the scope as soon as it is listed.
+            /// </summary>
+            internal OverrideScope(SessionSecurity owner, IOverrideSessionUserProperties sessionUser)
+                : this(owner, OverrideKind.SessionUser, null, false, -1)
+            {
+                SessionUser = sessionUser;
+            }
+
+            /// <summary>
+            /// A scope of the CultureInfo kind, with its culture handed in for the same reason. The
+            /// culture may be null; the scope is an open override all the same.
+            /// </summary>
+            internal OverrideScope(SessionSecurity owner, CultureInfo culture)
+                : this(owner, OverrideKind.CultureInfo, null, false, -1)
+            {
+                Culture = culture;
+            }
+
+            /// <summary>
+            /// Used directly for every kind that carries neither a user nor a culture. documentID
+            /// stays -1 for every kind but DocumentPrivilege, because beginScope and the other
+            /// constructors default it and only OverrideDocumentPrivilegeChecks passes one.
             /// </summary>
             internal OverrideScope(SessionSecurity owner, OverrideKind kind, long[] values, bool isFlags, long documentID)
             {
@@ -100,11 +122,12 @@
             internal bool IsFlags { get; }
             internal long DocumentID { get; }
             /// <summary>
-            /// Set after construction by OverrideSessionUser and OverrideCultureInfo and read by
-            /// OverridingUser and OverridingCulture. Other kinds leave both null.
-            /// </summary>
-            internal IOverrideSessionUserProperties SessionUser { get; set; }
-            internal CultureInfo Culture { get; set; }
+            /// Fixed at construction, so a listed scope never lacks them, and read by
+            /// OverridingUser and OverridingCulture. Kinds other than SessionUser and CultureInfo
+            /// leave both null.
+            /// </summary>
+            internal IOverrideSessionUserProperties SessionUser { get; }
+            internal CultureInfo Culture { get; }
             /// <summary>
             /// Attached later through AddValidationCallback and AddReEvaluationCallback. They are
             /// called afresh on each Covers call that gets past the kind and document test, never
@@ -227,12 +250,23 @@
         #region Scope handling
 
         /// <summary>
+        /// Opens a scope that carries neither a user nor a culture.
+        /// </summary>
+        private IDisposable beginScope(OverrideKind kind, long[] values = null, bool isFlags = false, long documentID = -1)
+        {
+            return openScope(new OverrideScope(this, kind, values, isFlags, documentID));
+        }
+
+        /// <summary>
         /// The scope is listed before it is returned, so the override holds from the moment the
         /// call returns until it is disposed.
         /// </summary>
-        private IDisposable beginScope(OverrideKind kind, long[] values = null, bool isFlags = false, long documentID = -1)
-        {
-            var scope = new OverrideScope(this, kind, values, isFlags, documentID);
+        /// <remarks>
+        /// The scope must carry its user or culture when it is passed in. Other threads can find
+        /// it as soon as the lock is released, which is before the caller gets it back.
+        /// </remarks>
+        private IDisposable openScope(OverrideScope scope)
+        {
             lock (_sync)
             {
                 _scopes.Add(scope);
@@ -537,10 +571,8 @@
                 // listed without its properties.
                 throw new ArgumentNullException(nameof(props));
             }
-            // The cast holds because beginScope returns the OverrideScope it created.
-            var scope = (OverrideScope)beginScope(OverrideKind.SessionUser);
-            scope.SessionUser = props;
-            return scope;
+            // The properties go in with the scope, so no reader finds a user override without them.
+            return openScope(new OverrideScope(this, props));
         }
 
         public IDisposable OverrideRecordsManagementSecurity() => beginScope(OverrideKind.RecordsManagementSecurity);
@@ -550,9 +582,9 @@
 
         public IDisposable OverrideCultureInfo(CultureInfo newCulture)
         {
-            var scope = (OverrideScope)beginScope(OverrideKind.CultureInfo);
-            scope.Culture = newCulture;
-            return scope;
+            // A null culture is accepted and still opens a scope. Since the culture goes in with
+            // the scope, a reader finds null only when null was passed here.
+            return openScope(new OverrideScope(this, newCulture));
         }
 
         public IDisposable OverrideKeywordTypeSecurityChecks() => beginScope(OverrideKind.KeywordTypeSecurity);
